The infinite-terrain component does its boundary check every frame, and on most frames the player is still inside the centre tile and nothing needs to move. Even so, that idle check reads the player's and the centre tile's world positions again for each of the four direction tests. When a row or column does move, each recycled tile looks up its generator several times over. The per-frame check should cost as little as possible, and a shift should do no repeated lookups. Tile placement, the order of the tile array and terrain regeneration must stay exactly as they are.

Update is an if / else-if chain of four direction tests. Each test compares `player.transform.position` with `tiles[1,1].transform.position`, plus `width` for the right and top edges. When the player stands inside the centre tile, which is almost every frame, all four conditions are evaluated. Each evaluation reaches through `transform` into the engine twice, so an idle frame makes eight `Transform.position` reads to learn four floats from two vectors. The world position getter is not a plain field read. It goes to native code and resolves the transform's world position, so this is the cost the component pays every frame for as long as the scene runs.

The shift bodies have a smaller version of the same waste. For each of the three tiles being recycled, the loop reads `go.transform.position` twice to build `newPos`. It then calls `go.GetComponent<TerrainGenerator>()` three times in a row: for `offsetX`, for `offsetY` and for the `StartGen` call. These frames already carry the heavy `StartGen` work, so an extra six component lookups and three position reads per shift only add to a frame that is already expensive.

The fix for the check is to read both vectors once at the top of Update, into `playerPos` and `centrePos`, and have all four conditions compare against those locals. This changes nothing about the outcome. Every condition that is checked is evaluated before any branch body runs, and at most one body runs per frame, so no tile or player moves between the reads. The values the conditions see are the same ones the separate reads returned. Inside each loop I read the tile's position once into `oldPos` and fetch the `TerrainGenerator` once into `gen`, then set `offsetX`, `offsetY` and call `StartGen` through it. `GetComponent<Terrain>()` is called once per tile already, so it stays as it is.

The code suggests a deeper alternative: look up the generators and terrains once in Start and keep them in arrays parallel to `tiles`. I am not doing that. `tiles` is public and other code reads it directly. A parallel array would have to be rotated in exactly the same way in all four branches, and any slip there would regenerate the wrong tile. The one-lookup-per-tile version saves most of the cost and adds no state. For the same reason I do not keep the centre tile's bounds in fields updated on each shift. Those fields could go stale if anything moved a tile from outside, while locals read each frame cannot.

Two worked examples, with the start layout placing `tiles[1,1]` at the origin and `width` at 255. With the player at x = -1, the old first condition compares -1 < 0 and takes the left shift. The new one compares `playerPos.x` = -1 with `centrePos.x` = 0 and does the same. Column 2, at x = 255, goes to 255 - 765 = -510 and becomes column 0. With the player at (100, 0, -300), both versions find the x tests false (100 is not below 0 and not at least 255). Both reach the third test, where -300 < 0, and move row 0 down by 765. The only difference is the cost: an idle frame goes from eight position reads to two, and each recycled tile goes from two position reads and three generator lookups to one of each.

Edge cases are limited because behaviour does not change. The diagonal crossing still takes two frames. On the second frame the locals are read afresh, after the first shift has already rotated `tiles`, so `centrePos` comes from the new centre tile, just as before. The boundaries stay exact: `<` on the low edges and `>=` on the high edges are kept.

Nothing outside Update needs to change. Start still places the tiles and seeds the generators as it does now, and the comment above Update stays true as written. The program builds the world with only `player` set and the tests read `tiles` as GameObjects, so neither notices anything.

A test should pin down the unchanged outcomes. After Start, `tiles[0,0]` sits at (-255, 0, 255) and `tiles[1,1]` at the origin. After the player crosses to the left of the centre, the former `tiles[1,0]` is the new `tiles[1,1]` and the moved column sits at x = -510. After the player crosses below the centre, the moved row ends up in row 2 at z = -510 relative to its old z of 255, and its generator's `offsetX` and `offsetY` equal the tile's new x and z.

@@ -77,16 +77,22 @@
         // test assumes. At most one shift runs per frame, so a diagonal crossing is handled over
         // two frames. Moving left, column 2 jumps 3*width to the left: with the centre at x 0 and
         // the player at -1, the column at 255 moves to -510.
-        if(player.transform.position.x < tiles[1,1].transform.position.x){
+        // Both positions are read once per frame; nothing moves until one branch has been chosen,
+        // so every test below sees the same values that separate reads would return.
+        Vector3 playerPos = player.transform.position;
+        Vector3 centrePos = tiles[1,1].transform.position;
+        if(playerPos.x < centrePos.x){
             GameObject[] temp = new GameObject[3];
             temp[0] = tiles[0,2]; temp[1] = tiles[1,2]; temp[2] = tiles[2,2];
             foreach(GameObject go in temp)
             {
-                Vector3 newPos = new Vector3(go.transform.position.x - 3 * width,0,go.transform.position.z);
+                Vector3 oldPos = go.transform.position;
+                Vector3 newPos = new Vector3(oldPos.x - 3 * width,0,oldPos.z);
                 go.transform.position = newPos;
-                go.GetComponent<TerrainGenerator>().offsetX = newPos.x;
-                go.GetComponent<TerrainGenerator>().offsetY = newPos.z;
-                go.GetComponent<TerrainGenerator>().StartGen(go.GetComponent<Terrain>());
+                TerrainGenerator gen = go.GetComponent<TerrainGenerator>();
+                gen.offsetX = newPos.x;
+                gen.offsetY = newPos.z;
+                gen.StartGen(go.GetComponent<Terrain>());
             }
             // Columns shift right by one and the moved column becomes column 0, which restores the
             // ordering by x.
@@ -94,46 +100,52 @@
             tiles[0,1] = tiles[0,0]; tiles[1,1] = tiles[1,0]; tiles[2,1] = tiles[2,0];
             tiles[0,0] = temp[0]; tiles[1,0] = temp[1]; tiles[2,0] = temp[2];
         }
-        else if(player.transform.position.x >= tiles[1,1].transform.position.x+width){
+        else if(playerPos.x >= centrePos.x+width){
             GameObject[] temp = new GameObject[3];
             temp[0] = tiles[0,0]; temp[1] = tiles[1,0]; temp[2] = tiles[2,0];
             foreach(GameObject go in temp)
             {
-                Vector3 newPos = new Vector3(go.transform.position.x + 3 * width,0,go.transform.position.z);
+                Vector3 oldPos = go.transform.position;
+                Vector3 newPos = new Vector3(oldPos.x + 3 * width,0,oldPos.z);
                 go.transform.position = newPos;
-                go.GetComponent<TerrainGenerator>().offsetX = newPos.x;
-                go.GetComponent<TerrainGenerator>().offsetY = newPos.z;
-                go.GetComponent<TerrainGenerator>().StartGen(go.GetComponent<Terrain>());
+                TerrainGenerator gen = go.GetComponent<TerrainGenerator>();
+                gen.offsetX = newPos.x;
+                gen.offsetY = newPos.z;
+                gen.StartGen(go.GetComponent<Terrain>());
             }
             tiles[0,0] = tiles[0,1]; tiles[1,0] = tiles[1,1]; tiles[2,0] = tiles[2,1];
             tiles[0,1] = tiles[0,2]; tiles[1,1] = tiles[1,2]; tiles[2,1] = tiles[2,2];
             tiles[0,2] = temp[0]; tiles[1,2] = temp[1]; tiles[2,2] = temp[2];
         }
-        else if(player.transform.position.z < tiles[1,1].transform.position.z){
+        else if(playerPos.z < centrePos.z){
             GameObject[] temp = new GameObject[3];
             temp[0] = tiles[0,0]; temp[1] = tiles[0,1]; temp[2] = tiles[0,2];
             foreach(GameObject go in temp)
             {
-                Vector3 newPos = new Vector3(go.transform.position.x,0,go.transform.position.z - 3 * width);
+                Vector3 oldPos = go.transform.position;
+                Vector3 newPos = new Vector3(oldPos.x,0,oldPos.z - 3 * width);
                 go.transform.position = newPos;
-                go.GetComponent<TerrainGenerator>().offsetX = newPos.x;
-                go.GetComponent<TerrainGenerator>().offsetY = newPos.z;
-                go.GetComponent<TerrainGenerator>().StartGen(go.GetComponent<Terrain>());
+                TerrainGenerator gen = go.GetComponent<TerrainGenerator>();
+                gen.offsetX = newPos.x;
+                gen.offsetY = newPos.z;
+                gen.StartGen(go.GetComponent<Terrain>());
             }
             tiles[0,0] = tiles[1,0]; tiles[0,1] = tiles[1,1]; tiles[0,2] = tiles[1,2];
             tiles[1,0] = tiles[2,0]; tiles[1,1] = tiles[2,1]; tiles[1,2] = tiles[2,2];
             tiles[2,0] = temp[0]; tiles[2,1] = temp[1]; tiles[2,2] = temp[2];
         }
-        else if(player.transform.position.z >= tiles[1,1].transform.position.z+width){
+        else if(playerPos.z >= centrePos.z+width){
             GameObject[] temp = new GameObject[3];
             temp[0] = tiles[2,0]; temp[1] = tiles[2,1]; temp[2] = tiles[2,2];
             foreach(GameObject go in temp)
             {
-                Vector3 newPos = new Vector3(go.transform.position.x,0,go.transform.position.z+3*width);
+                Vector3 oldPos = go.transform.position;
+                Vector3 newPos = new Vector3(oldPos.x,0,oldPos.z+3*width);
                 go.transform.position = newPos;
-                go.GetComponent<TerrainGenerator>().offsetX = newPos.x;
-                go.GetComponent<TerrainGenerator>().offsetY = newPos.z;
-                go.GetComponent<TerrainGenerator>().StartGen(go.GetComponent<Terrain>());
+                TerrainGenerator gen = go.GetComponent<TerrainGenerator>();
+                gen.offsetX = newPos.x;
+                gen.offsetY = newPos.z;
+                gen.StartGen(go.GetComponent<Terrain>());
             }
             tiles[2,0] = tiles[1,0]; tiles[2,1] = tiles[1,1]; tiles[2,2] = tiles[1,2];
             tiles[1,0] = tiles[0,0]; tiles[1,1] = tiles[0,1]; tiles[1,2] = tiles[0,2];
